The notes tests are supposed to leave the shared database as they found it, but two of them don't. The edit test saves a note with the new keyword garden and never removes that keyword. Since garden sorts before home, later keyword lists in the run start with a different name. The delete test inserts an "Old note" row that stays behind if any step fails before the delete. Also, selecting a note by a title that isn't listed silently does nothing, so delete or edit can act on a fixture note. Each test should clean up after itself and fail clearly when its note is missing.

All the tests in this collection share one database. The file's header promises that rows a test adds are removed again, so later tests still see the five fixture notes and their keywords. Two tests break that promise, and one helper can make a failing test damage the fixture instead of just failing.

The first is EditSavesNoteAndKeywordsAndTellsLists. It inserts note 7 and sets its keywords to "work,, garden ,". It then asserts that garden now appears in the open list's keywordList, so saving clearly creates a new keywords row. Its finally block deletes from notes where id=7 and from keywordnotemap where nid=7, but never from keywords. After the test, select count(*) from keywords where name='garden' gives 1 where it gave 0 before. Every later keyword list then holds garden, and garden sorts ahead of home. Another test probably relies on home being the first keyword name, so the outcome depends on which test xUnit runs first. The fix is one more statement in the finally, deleting from keywords where name='garden'. With it, the count is back to 0 after the test. The keywordnotemap rows for garden are already gone through the nid=7 delete, because garden is only mapped to note 7.

The same test also takes for granted that garden does not exist beforehand. If a leftover garden row were already there, the Contains check on the keyword list would pass without proving that saving created the keyword. I add a check at the start of the try that the garden count is 0. I put it inside the try rather than before the insert, so the finally still removes note 7 and any leftover garden even when this precondition fails.

The second is DeleteAsksRemovesAndTellsOtherLists. It inserts 'Old note' with no try/finally around the rest. If ShowAll, SelectNote, the click or any assertion fails before the delete goes through, the note stays. Every later ShowAll would then list six titles, so unrelated tests would fail for a reason outside themselves. I wrap the steps after the insert in try, with a finally that deletes from notes where title='Old note'. On a passing run that statement matches nothing, because the test has already removed the row. The inserted note has no keywords, so no keywordnotemap cleanup is needed.

I considered giving the note an explicit id, as the edit test does with 7, and cleaning up by id. The test's point, though, is that the grid's delete removes the row by whatever id the database assigned. The title is already what the assertion queries on, so I clean up by title and leave the insert as it is.

The third weakness is in SelectNote, which walks the grid rows and sets CurrentCell when a title matches. If no row matches, it returns quietly and CurrentCell stays wherever the grid put it, most likely on the first row. In the delete test that means answering Yes and deleting a fixture note such as Garden. The damage would then also surface as a later count mismatch in other tests, far from the cause. I track whether a row matched and call Assert.True(found, ...) after the loop. For example, if "Old note" were missing from the list, the test now stops with "No listed note has the title Old note" before delete is clicked, instead of removing whatever row was current.

This makes the helper stricter but loosens nothing. Every present caller selects a title it expects in the list: Old note and Draft right after ShowAll, and Shopping list from the fixture. Passing runs behave exactly as before, since a match still sets CurrentCell on the same cell. I keep the loop without a break so that the behaviour for duplicate titles, where the last match wins, does not change.

What the tests now pin down is the same as before, plus three things. The edit test's garden keyword is truly new. A misnamed or unlisted note fails at selection. After either write test, whether it passes or fails, the notes and keywords tables hold only the fixture rows again. No assertion is dropped or relaxed, the comments keep describing the steps correctly, and the helpers' signatures stay the same.

@@ -62,12 +62,17 @@
 
         static void SelectNote(ListNotes list, string title) {
             DataGridView grid = Find<DataGridView>(list, "sqlGrid");
+            bool found = false;
             foreach (DataGridViewRow row in grid.Rows) {
                 if (row.Cells["title"].Value.ToString() == title) {
                     // The current cell marks the note that edit, view and delete act on.
                     grid.CurrentCell = row.Cells["title"];
+                    found = true;
                 }
             }
+            // A missing title would leave the current cell on another row, and delete or edit
+            // would then act on a fixture note, so the test stops here instead.
+            Assert.True(found, "No listed note has the title " + title);
         }
 
         [Fact]
@@ -189,23 +194,31 @@
         [Fact]
         public void DeleteAsksRemovesAndTellsOtherLists() {
             Program.DbOp.Execute("insert into notes (title, date_created) values ('Old note', '2025-05-05')");
-            ListNotes list = OpenList();
-            ListNotes other = OpenList();
-            ShowAll(list);
-            SelectNote(list, "Old note");
-            AppFixture.Answer(DialogResult.Yes);
-            Click(list, "delete");
-            Assert.Equal("Garden, Meeting notes, Project plan, Shopping list, Trip to Rome", Titles(list));
-            Assert.Equal(0, Program.DbOp.QueryElement("select count(*) from notes where title='Old note'", -1));
-            // The other open list, which was not refreshed, shows its label telling that notes
-            // changed.
-            Assert.True(Find<Label>(other, "newNotesLabel").Visible);
+            try {
+                ListNotes list = OpenList();
+                ListNotes other = OpenList();
+                ShowAll(list);
+                SelectNote(list, "Old note");
+                AppFixture.Answer(DialogResult.Yes);
+                Click(list, "delete");
+                Assert.Equal("Garden, Meeting notes, Project plan, Shopping list, Trip to Rome", Titles(list));
+                Assert.Equal(0, Program.DbOp.QueryElement("select count(*) from notes where title='Old note'", -1));
+                // The other open list, which was not refreshed, shows its label telling that notes
+                // changed.
+                Assert.True(Find<Label>(other, "newNotesLabel").Visible);
+            } finally {
+                // A step that fails before the delete would leave the note in every later list.
+                Program.DbOp.Execute("delete from notes where title='Old note'");
+            }
         }
 
         [Fact]
         public void EditSavesNoteAndKeywordsAndTellsLists() {
             Program.DbOp.Execute("insert into notes (id, title, date_created) values (7, 'Draft', '2025-05-05')");
             try {
+                // garden must not be a keyword yet, or the check below that it appears as new
+                // proves nothing.
+                Assert.Equal(0, Program.DbOp.QueryElement("select count(*) from keywords where name='garden'", -1));
                 ListNotes list = OpenList();
                 // With no row selected, edit shows a message, answered OK, and opens no editor, so
                 // the list stays the only child.
@@ -231,6 +244,9 @@
             } finally {
                 Program.DbOp.Execute("delete from notes where id=7");
                 Program.DbOp.Execute("delete from keywordnotemap where nid=7");
+                // Saving added garden to keywords. Left there, it would sort before home in the
+                // keyword lists that the other tests read.
+                Program.DbOp.Execute("delete from keywords where name='garden'");
             }
         }
 
